A starbase outline can only be built from sphere colliders today. Any other collider under the collider parent is reported as unsupported and left out, so a long arm or hull section authored as a capsule has no collision shape at all. Make capsule children count: the exported colliders should cover the whole capsule as it lies in the battle plane, including its rotation and scale, using only the circle entries that consumers already understand. Spheres must give exactly the values they give now, and remaining collider types stay reported. A capsule without any radius should be reported and skipped.

GetColliders walks the children and tries one cast, to SphereCollider. If it succeeds, one StarbaseCircleCollider goes into the list. If it fails, the method logs "Starbase collider type is unsupported" and adds nothing. A capsule is an ordinary collider in Unity and the natural shape for an arm or an elongated hull section, yet here it contributes nothing beyond an error in the console.

The workaround is to line up several sphere children by hand until they look like the arm. That is tedious, and each sphere has to be moved again whenever the model changes. The geometry is simple enough for the view to do it: a capsule is what a sphere sweeps when it moves along a segment, so a row of equal circles along that segment is its natural approximation in the plane.

The ColliderType enum already has a LINE member, which suggests another route: a line collider with two end points. I decide against it. Serialize writes the type name into the command data, so a line would put a "LINE" entry in front of whatever reads it. The starbase configuration creates StarbaseCircleCollider objects from a center and a radius, and I expect it has no matching path for lines, though that would have to be checked. A bare line also has no thickness, so a capsule would need a further field. Circles need nothing new on the reading side.

The price of circles is a slightly scalloped edge. Two neighbours of radius r whose centers are one radius apart meet at a height of r times the square root of 0.75, about 0.866 r, so the dip is a little over 13 percent of the radius. Halving the distance would bring it to about 3 percent but nearly double the entries. I take one radius as the largest spacing, and keep it as a named constant so that the balance can be changed in one place.

To place the row I need the capsule's size in world units. Unity stores the long axis as an index, 0 for x, 1 for y and 2 for z. The radius grows with the larger scale of the other two axes, and the height with the scale of the long axis. The height includes both round caps, so the outermost circle centers sit one radius inside each end. If the scaled height is no more than the diameter, the shape is just a sphere, and clamping the half length at zero expresses that.

Take a capsule at world position (300, 0) with radius 0.5, height 3, its long axis along x and a uniform scale of 100. Today it yields the unsupported error and no entry. With the new code the radius is 50 and the half length is 150 minus 50, so 100. The segment runs from x 200 to x 400, is 200 long and splits into four steps. The result is five circles of radius 50 at x 200, 250, 300, 350 and 400, reaching from 150 to 450, which is exactly the capsule's length of 300.

When the length is not a multiple of the radius, I round the number of steps up and spread the circles evenly, so both ends are always occupied. A length of 200 with radius 60 gives 3.33, hence four steps of 50 and again five circles. Rounding down would open wider gaps than intended, and stepping by a fixed distance would leave the far end short.

The battle plane is two-dimensional and Vector2 centers drop z. I therefore project both end points first and measure the distance between the projections. A capsule tilted out of the plane gets a shorter row, and one pointing straight along z collapses to a single circle, which is its true silhouette. Measuring in three dimensions would instead pile many circles onto the same spot.

Float noise matters at that boundary. A capsule meant to point along z may project to a tiny nonzero length, and a length meant to be exactly two radii may come out a hair above. Plain rounding up would add a needless circle in both cases. Subtracting a small tolerance before rounding avoids this, and the spacing then exceeds one radius by at most a thousandth of it, which is invisible once the values are rounded for serialization.

A capsule whose radius is zero, or whose scale flattens it to zero, would make the step length zero and the division meaningless. That is an authoring mistake, so it gets its own error message and contributes nothing, in the same spirit as the other LogError branches in this method. Mirrored objects have negative scale factors; I take absolute values, since a mirrored capsule is symmetric about its center and only the magnitudes matter.

Spheres stay on their present path. A sphere of radius 0.5 at local scale 200 still gives one circle of radius 100. The sphere radius uses the child's local x scale, while I use the lossy scale for capsules because their end points are world positions and the radius has to agree with them. The two differ only when a parent is scaled. Aligning spheres as well would shift numbers that are already in use, so I leave that alone.

I split the work in two. The measuring belongs to the view, because it needs the transform and the Unity component. Laying out a row from two points and a radius belongs to StarbaseCircleCollider, because it knows nothing about transforms and can be tested with plain numbers. Both hand back a list of the base type, so the result goes straight into AddRange without relying on generic covariance, which an older runtime may not offer.

Consumers notice one thing: a capsule child now produces one or more circle entries at its position in the child order, where it produced none. Serialize and DebugDraw are per-circle operations, so each entry is written and drawn just as a sphere's circle is. A starbase that carries an ignored capsule will gain collision area, which is the purpose. Very thin, long capsules give many entries, roughly the length divided by the radius, and I accept that rather than capping the count and leaving holes.

Tests should pin the row layout first: five circles for length 200 with radius 50, five at spacing 50 for radius 60, and one circle when both ends coincide. On the view they should cover the capsule above, the same capsule rotated by 90 degrees so that the row runs along y, one pointing along z, one with height below its diameter and one with zero radius. A sphere should be checked for unchanged values, and a box collider for still being reported and left out.

@@ -3,7 +3,8 @@
  * inspector, and builds circle colliders from its collider children. Init filters the weapon list,
  * destroys old weapon views and creates new ones. GetWeaponView later finds a view by the id of
  * its assigned weapon. Colliders are measured in world space and serialized as a type name, a
- * rounded center and a rounded radius.
+ * rounded center and a rounded radius. A sphere child gives one circle, a capsule child gives a row
+ * of overlapping circles along its long axis.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the collision shape from the collider children, in child order. Only circles are
+	/// returned: one for a sphere, an overlapping row for a capsule. Other collider types are
+	/// reported and left out.
+	/// </summary>
 	public List<StarbaseCollider> GetColliders()
 	{
 		var colliders = new List<StarbaseCollider>();
@@ -89,7 +95,7 @@
 				Debug.LogError("Starbase collider transform doesnt have any collider");
 				continue;
 			}
-			// Only sphere colliders become circles. The center is the world point of the sphere
+			// A sphere collider becomes one circle. The center is the world point of the sphere
 			// center, and the radius is scaled by the child's local x scale: radius 0.5 at scale
 			// 200 gives 100.
 			var circleCollider = colldr as SphereCollider;
@@ -100,12 +106,49 @@
 					circleCollider.transform.localScale.x*circleCollider.radius);
 				colliders.Add(circleColliderObj);
 			}
+			else if (colldr is CapsuleCollider)
+			{
+				colliders.AddRange(GetCapsuleCircles((CapsuleCollider) colldr));
+			}
 			else
 			{
 				Debug.LogError("Starbase collider type is unsupported");
 			}
 		}
 		return colliders;
+	}
+
+	/// <summary>
+	/// Covers a capsule with a row of circles, as the capsule lies in the battle plane. A capsule
+	/// that is tilted out of the plane gets a shorter row, down to a single circle.
+	/// </summary>
+	private static List<StarbaseCollider> GetCapsuleCircles(CapsuleCollider capsule)
+	{
+		Transform capsuleTransform = capsule.transform;
+		// Mirrored objects have negative scales, but only the size matters here.
+		Vector3 scale = capsuleTransform.lossyScale;
+		scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+		// The direction is the index of the long axis: 0 for x, 1 for y, 2 for z. The radius
+		// follows the larger scale of the other two axes, as it does in the physics engine.
+		int axis = capsule.direction;
+		float radius = capsule.radius*Mathf.Max(scale[(axis + 1)%3], scale[(axis + 2)%3]);
+		if (radius <= 0f)
+		{
+			Debug.LogError("Starbase capsule collider has no radius");
+			return new List<StarbaseCollider>();
+		}
+
+		// The height includes both round caps, so the outermost circle centers lie one radius
+		// inside the ends. A capsule no higher than its diameter is just a sphere.
+		float halfLength = Mathf.Max(0f, capsule.height*scale[axis]*0.5f - radius);
+
+		Vector3 localAxis = Vector3.zero;
+		localAxis[axis] = 1f;
+		Vector3 offset = capsuleTransform.TransformDirection(localAxis)*halfLength;
+		Vector3 center = capsuleTransform.TransformPoint(capsule.center);
+
+		return StarbaseCircleCollider.CreateRow(center - offset, center + offset, radius);
 	}
 
 	/// <summary>
@@ -124,6 +167,7 @@
 		public enum ColliderType
 		{
 			CIRCLE,
+			// Not produced by GetColliders, which gives elongated shapes as rows of circles.
 			LINE
 		}
 
@@ -139,6 +183,13 @@
 
 	public class StarbaseCircleCollider : StarbaseCollider
 	{
+		// Largest distance between neighbours in a row, in radii. At 1 the edge of the row dips
+		// between two circles by about 13 percent of the radius.
+		private const float MaxRowStep = 1f;
+
+		// Keeps float noise in the row length from adding a needless circle.
+		private const float RowStepTolerance = 0.001f;
+
 		private Vector2 _center;
 		private float _radius;
 
@@ -148,6 +199,25 @@
 		{
 			_center = center;
 			_radius = radius;
+		}
+
+		/// <summary>
+		/// Places equal circles at even distances from start to end, with one on each end point.
+		/// Gives a single circle when both points coincide. The radius must be above zero.
+		/// </summary>
+		public static List<StarbaseCollider> CreateRow(Vector2 start, Vector2 end, float radius)
+		{
+			float length = Vector2.Distance(start, end);
+			// Rounded up, so that the circles move closer together rather than further apart.
+			int steps = Mathf.CeilToInt(length/(radius*MaxRowStep) - RowStepTolerance);
+
+			var row = new List<StarbaseCollider>();
+			for (int i = 0; i <= steps; i++)
+			{
+				float position = steps > 0 ? (float) i/steps : 0f;
+				row.Add(new StarbaseCircleCollider(Vector2.Lerp(start, end, position), radius));
+			}
+			return row;
 		}
 
 		/// <summary>
